Pressing Esc or the close button in the cancel-reference dialog throws away whatever was typed, without a word. A clearing date, two quantities and a remark can be lost to one stray key.

When any of these fields differs from what the dialog opened with, closing should first name the changed fields and offer to save, discard or go back, with going back as the default answer. If nothing has changed, the dialog should close at once, as it does today. A quantity that is only displayed differently, or an empty one shown as zero, must not count as a change.

The close button handler does two things: it sets Saved to false and raises RequestClose with false. It never looks at the boxes. The Esc branch marks the key as handled and calls that same handler, so one key press ends the dialog and any typing goes with it. The comment in the handler says outright that this path bypasses the view model, so nothing further down gets a chance to object either.

That is awkward because Esc is an easy key to hit by reflex, for instance to back out of a single field. In this dialog it backs out of all four at once. The caller only receives false and cannot tell that anything was typed, so the question has to be asked here, before the event goes out.

I want the check inside BtnClose_Click rather than in the key handler. Esc already goes through that method, so one check covers both ways out and they cannot drift apart. Putting it in the Esc branch alone would leave the button discarding silently.

To know whether something was typed I need a baseline. The Loaded handler already defers its focus call to Background priority so that layout has settled, and that is the right moment to read the boxes: bindings run at a higher priority, so the initial values should be in place, and the first field has not yet been given focus. I take the baseline just before TxtClearingDate.Focus(). Loaded can fire again if a page is re-shown, so the baseline is taken only while it is still null; otherwise a second load would quietly declare half-typed values to be the starting point.

An alternative is to compare the boxes with the view model's properties at close time. I prefer not to. The save path shows that the date is rewritten to dd-MM-yyyy for the view model while the box shows the company's separator, so the two sides use different formats. If the boxes are also bound to those properties, the view model may already have moved along with the typing, and the comparison would find nothing. Comparing the boxes with their own earlier contents avoids both problems.

commitAndSave calls UpdateTextBoxVals on every box before reading its Text, and its comment insists on that order. I follow the same rule for the baseline and for the check at close, so the four calls move into one helper that all three share. It also means both readings go through the same treatment, so a date box that tidies its separator does so on both sides. What the save copies, and the order in which it does so, is unaffected.

Raw text is too strict for the quantities. A box with decimals may well turn 5 into 5.00 when focus leaves it, and an empty one may become 0.00. Tabbing through the dialog would then count as typing, and users would learn to dismiss the question without reading it. So quantities are compared as decimals with blank counting as zero, and only if one side does not parse do I fall back to comparing text. The price is that clearing a box that held 0.00 is not reported, which I accept because it means the same quantity.

Take a main quantity that opens as 5.00. The user types 7.00 and presses Esc. Today Saved becomes false, RequestClose goes out with false and the 7.00 is gone. With the check, 5.00 and 7.00 parse to different decimals, so the question appears and lists Quantity (Main Unit). If the box merely went from 5 to 5.00, both parse to the same value, the list stays empty and the dialog closes at once, just as now.

The date and the remark are compared as trimmed text. Typing a space into an empty remark and pressing Esc closes without a question, while changing an empty remark to "paid" asks. The comparison is ordinal, so a change of case in a remark counts as a change, which is right because it would be saved differently.

The question needs three answers. A plain yes or no to discarding would force someone who meant to save to go back and press F2. Yes calls commitAndSave, the path F2 is described as taking, and then returns without raising the close event itself. The view model's OK command decides what follows; if it refuses the values, the dialog should simply stay open. No falls through to the existing two statements. Cancel, or dismissing the box, leaves the dialog as it was. I make Cancel the default button because a careless Enter then neither writes nor loses anything.

Callers need no change. ReportGridView constructs the dialog, may call SetPopupMode, and subscribes to RequestClose with the saved flag; the constructor, the method and the event keep their shape. What can differ is that Esc may now end in a save and so report true, or not close at all. Four comments become wrong or misleading because of that: the one on Saved, the one about F2 and Esc in the constructor, the one in the close button handler, and the one in the Esc branch. I reword each of them.

One early case deserves care: Esc pressed before the deferred callback has run. The baseline is still null then, and I treat that as nothing changed and close straight away. Nobody has been handed a field to type in by that point, and asking would mean comparing against nothing.

Two things still have to be checked against the running program. If the view model fills its values later than the first load, for example from a background call, the baseline would be too early and untouched fields would look changed; it probably fills them while it is being constructed. I also want to see the question come up properly in popup mode, since a message box takes activation away from the window behind it. I use the standard WPF box with its namespace written out, so that a project class of the same name could not be picked up instead.

A test, or a manual pass if the page is hard to host, should pin down these points: untouched close raises RequestClose once with false and asks nothing; a changed quantity asks and names only that field; No closes with false; Cancel raises nothing and keeps the typed text; Yes runs the same save as F2 and reports whatever the view model reports. Blank against 0.00 and 5 against 5.00 belong there as pairs that must not ask, with blank against 5 as one that must. Each of them should be run through both Esc and the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,10 +14,14 @@
         private FrmCancelRefViewModel vm;
         private ICommand _originalOkCommand;
 
+        // What the boxes held when the page opened, in the order of readBoxTexts().
+        // Null until the page has loaded.
+        private string[] _openingTexts;
+
         // Raised when the dialog closes; the argument tells whether it was saved.
         public event EventHandler<bool> RequestClose;
 
-        // Was the dialog closed after a save (true) or via Esc / close-without-save (false)?
+        // Was the dialog closed after a save (true) or without one (false)?
         public bool Saved { get; private set; }
 
         public FrmCancelRef(int repID, long vchCode, long itemCode, long partyCode, long refCode,
@@ -41,7 +46,7 @@
             DataContext = vm;
             ThemeManager.Attach(this);
 
-            // F2 = Save, Esc = Close (without save). PreviewKeyDown so we catch
+            // F2 = Save, Esc = Close (asks first if a field was changed). PreviewKeyDown so we catch
             // the keys before the focused QuaraNex consumes them.
             PreviewKeyDown += frmCancelRef_PreviewKeyDown;
 
@@ -94,6 +99,10 @@
         {
             Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Taken once only: Loaded can fire again, and by then something may have been typed.
+                if (_openingTexts == null)
+                    _openingTexts = readBoxTexts();
+
                 TxtClearingDate.Focus();
                 Keyboard.Focus(TxtClearingDate);
             }), System.Windows.Threading.DispatcherPriority.Background);
@@ -105,10 +114,7 @@
         {
             // Each box is updated before its Text is read. All four values are copied before the
             // original command runs, so that command sees what was typed.
-            TxtClearingDate.UpdateTextBoxVals();
-            TxtQtyMainUnit.UpdateTextBoxVals();
-            TxtQtyAltUnit.UpdateTextBoxVals();
-            TxtRemarks.UpdateTextBoxVals();
+            updateBoxes();
 
             // The date box shows the company's date separator; the view model reads dd-MM-yyyy.
             vm.ClearingDate = string.IsNullOrWhiteSpace(TxtClearingDate.Text) ? "" : TxtClearingDate.DateVal.ToString("dd-MM-yyyy");
@@ -119,9 +125,93 @@
             _originalOkCommand.Execute(null);
         }
 
+        // Lets every box take over what was typed into it, so that its Text can be read.
+        private void updateBoxes()
+        {
+            TxtClearingDate.UpdateTextBoxVals();
+            TxtQtyMainUnit.UpdateTextBoxVals();
+            TxtQtyAltUnit.UpdateTextBoxVals();
+            TxtRemarks.UpdateTextBoxVals();
+        }
+
+        // Current box contents: clearing date, main quantity, alternate quantity, remarks.
+        private string[] readBoxTexts()
+        {
+            updateBoxes();
+            return new[]
+            {
+                TxtClearingDate.Text,
+                TxtQtyMainUnit.Text,
+                TxtQtyAltUnit.Text,
+                TxtRemarks.Text
+            };
+        }
+
+        // Captions of the fields that differ from what the page opened with.
+        private List<string> changedFields()
+        {
+            var changed = new List<string>();
+
+            // Closed before the page finished loading, so nothing has been typed yet.
+            if (_openingTexts == null)
+                return changed;
+
+            string[] current = readBoxTexts();
+            if (!sameText(_openingTexts[0], current[0])) changed.Add("Clearing Date");
+            if (!sameQuantity(_openingTexts[1], current[1])) changed.Add("Quantity (Main Unit)");
+            if (!sameQuantity(_openingTexts[2], current[2])) changed.Add("Quantity (Alt Unit)");
+            if (!sameText(_openingTexts[3], current[3])) changed.Add("Remarks");
+            return changed;
+        }
+
+        private static bool sameText(string before, string now)
+        {
+            return string.Equals((before ?? "").Trim(), (now ?? "").Trim(), StringComparison.Ordinal);
+        }
+
+        // Compared by value, so that 5 against 5.00 or blank against 0.00 is no change.
+        private static bool sameQuantity(string before, string now)
+        {
+            decimal qtyBefore;
+            decimal qtyNow;
+            if (tryReadQuantity(before, out qtyBefore) && tryReadQuantity(now, out qtyNow))
+                return qtyBefore == qtyNow;
+            return sameText(before, now);
+        }
+
+        // A blank quantity counts as zero.
+        private static bool tryReadQuantity(string text, out decimal qty)
+        {
+            qty = 0m;
+            return string.IsNullOrWhiteSpace(text) || decimal.TryParse(text, out qty);
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
-            // This close path bypasses the view model and always reports an unsaved close.
+            List<string> changed = changedFields();
+            if (changed.Count > 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "These fields have unsaved changes:\n\n" + string.Join("\n", changed) +
+                    "\n\nSave them before closing?",
+                    "Unsaved Changes",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.Cancel);
+
+                // Yes saves as F2 does; the view model then decides whether the dialog closes.
+                if (answer == MessageBoxResult.Yes)
+                {
+                    commitAndSave();
+                    return;
+                }
+
+                // Anything but No means going back to the dialog.
+                if (answer != MessageBoxResult.No)
+                    return;
+            }
+
+            // Nothing to keep: bypass the view model and report an unsaved close.
             Saved = false;
             RequestClose?.Invoke(this, false);
         }
@@ -140,7 +230,7 @@
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                // Esc reuses the close button path, so it also reports false.
+                // Esc reuses the close button path, including its question about unsaved changes.
                 BtnClose_Click(this, null);
             }
         }
